In the menu, the Map tab and the full map can fall out of step. Closing the menu hides the full map but leaves the tab switched on and the controller's ShowingMap flag set. Starting an offline game does not touch the map at all. Leaving the menu either way should switch the map off completely, so that the tab, the flag and what is on screen agree when the menu next opens.

The Map tab's listener is the only place that keeps three things together: it sets `gc.ShowingMap` to the toggle's value and shows or hides the FullMap panel. The CloseMenu button goes around it. Its extra action calls `gc.fullMiniMap.SetActive(false)` directly, so the panel disappears while `gc.mapToggle.isOn` and `ShowingMap` stay true. The PlayOffline button disables the menu UI and enables the game UI, but it never deals with the full map. That panel sits under the menu, so it stays active and simply hides with its parent.

Take the tab switched on before CloseMenu is pressed. Today the result is FullMap inactive, `isOn` true and `ShowingMap` true, and the flag stays true throughout gameplay. When the menu reopens, the tab looks selected but no map is shown. The first tap turns the tab off, which changes nothing on screen, and only the second tap brings the map back. Starting offline with the tab on leaves FullMap active and `ShowingMap` true, so the map reappears the next time the menu opens. With the change, both paths leave `isOn` false, `ShowingMap` false and FullMap inactive, and a single tap opens the map again.

I considered setting `gc.ShowingMap = false` next to the existing `SetActive(false)`. That still leaves the toggle's visual state wrong, and it copies the listener's logic into a second place. Turning the tab off instead lets its own listener clear the flag and hide the panel. I put that in one small helper next to `WhenOn` and call it from both exits, so the two paths cannot drift apart again. The reference to `gc.mapToggle` is safe even though BuildMap creates the toggle after BuildMenu. The lambdas only run when a button is clicked, and by then Build has finished.

There is one edge case. Setting `isOn` to false raises `onValueChanged` only when the value actually changes. If the tab is already off but the map was shown some other way, the listener never runs. For that reason the helper still hides `gc.fullMiniMap` directly after turning the tab off, which keeps today's guarantee from the Close path. PlayOnline stays in the menu, so it keeps the map as it is. The matchmaker popup's Leave and Close only swap the start panels back, so they need nothing either. I also update the comments above the offline and close actions, since both now describe clearing the map.

A test should switch the Map tab on and then invoke CloseMenu's onClick. It should check that `mapToggle.isOn` is false, `ShowingMap` is false and `fullMiniMap` is inactive. A second test should do the same through PlayOffline. A third should confirm that pressing Close with the tab already off still leaves FullMap hidden.

@@ -202,17 +202,19 @@
 		GameObject resume = Panel("ResumePanel", m, false);
 		Button offline = Btn("PlayOffline", start.transform, click, "OnOfflineGamePressed");
 		// Besides OnOfflineGamePressed, the press swaps StartPanel for ResumePanel, so the menu
-		// next offers Close instead of Play, and switches to the game UI. On then adds
-		// ResumeClicked as a further handler.
-		Also(offline, () => { start.SetActive(false); resume.SetActive(true); ui.DisableMenuUI(); ui.EnableGameUI(); ui.UpdateGameUI(); });
+		// next offers Close instead of Play, switches to the game UI and switches the full map
+		// off, so it does not come back with the menu. On then adds ResumeClicked as a further
+		// handler.
+		Also(offline, () => { start.SetActive(false); resume.SetActive(true); ui.DisableMenuUI(); ui.EnableGameUI(); CloseFullMap(gc); ui.UpdateGameUI(); });
 		On(offline, click, "ResumeClicked");
 		Button online = Btn("PlayOnline", start.transform, click, "OnOnlineGamePressed");
 		// Going online only swaps the panels and stays in the menu; the matchmaker popup's Leave
 		// and Close swap them back if no game has started.
 		Also(online, () => { start.SetActive(false); resume.SetActive(true); });
 		Button close = Btn("CloseMenu", resume.transform, click, "MenuClosePressed");
-		// Closing the menu also hides the full map, which sits under the menu panel.
-		Also(close, () => { ui.DisableMenuUI(); ui.EnableGameUI(); gc.fullMiniMap.SetActive(false); });
+		// Closing the menu also switches off the full map, which sits under the menu panel,
+		// together with the Map tab and ShowingMap.
+		Also(close, () => { ui.DisableMenuUI(); ui.EnableGameUI(); CloseFullMap(gc); });
 		On(close, click, "ResumeClicked");
 		Btn("Home", m, click, "HomeClicked");
 		// Both Restart buttons call RestartClicked, with "Menu Restart" here and "Game Over
@@ -302,6 +304,18 @@
 		Btn("No", quit.exitPopup.transform, quit, "NoPressed");
 		ui.gameQuitButton = Btn("Exit", quit.transform, quit, "ShowPopup");
 		return edit;
+	}
+
+	/// <summary>
+	/// Switches the Map tab off, which through its listener clears ShowingMap and hides the full
+	/// map, so the tab, the flag and the map agree when the menu goes away.
+	/// </summary>
+	static void CloseFullMap(GameController gc)
+	{
+		// Setting isOn only fires the listener when the value changes; the map is hidden directly
+		// as well, in case it was shown some other way while the tab was already off.
+		gc.mapToggle.isOn = false;
+		gc.fullMiniMap.SetActive(false);
 	}
 
 	/// <summary>Calls pressed when the toggle is switched on.</summary>
